An analog value can be read as a complex number, but a complex result cannot be written back without converting magnitude and angle by hand, which invites radian/degree mistakes. Callers should be able to apply a complex number directly; one without direction, zero or NaN, should keep the current phase.

ToComplex turns amplitude and phase into a Complex and converts the degrees to radians on the way. Nothing goes in the other direction: the Apply next to it takes another IAnalogValue and copies its two numbers. DirectSetting already adds three ToComplex results to form a neutral value, so complex sums are a real part of this domain, and whoever holds such a sum has to take it apart alone. The trap is that Complex.Phase is in radians while the quantity is in degrees. For 3+4i, handing the parts over unconverted stores amplitude 5 with phase about 0.927 instead of about 53.13.

I want an Apply overload that takes a Complex, beside ToComplex, so both conversions sit together and write the same raw values that ToComplex reads. It hands over to the existing Apply for amplitude and phase, so there is still one place that does the writing. A separately named method would work too, but Apply is already the word for writing here. Existing calls should keep their binding: a double argument matches the double parameter exactly, which beats its implicit conversion to Complex, and an IAnalogValue does not convert to Complex at all.

The case that needs thought is a number with no direction. Complex.Zero reports phase 0, so writing it blindly would reset a phase of 120 to 0 just because the magnitude vanished. NaN matters as well, since the balanced settings create values with a NaN amplitude, and the complex form of those has a NaN angle. Testing for a magnitude greater than 0 covers both: the amplitude becomes 0 or NaN and the phase stays at 120. A sum that only nearly cancels still has a tiny positive magnitude and gets its own angle; I add no threshold, because a sensible one depends on the unit.

The round trip is not literal for every angle. 5 at 90 comes back as 5 at 90 within rounding, but 5 at 190 comes back as 5 at -170, the same vector in the range Complex uses, and the summary should say so. Tests should pin 3+4i, the 190 case, and zero and NaN against a non-zero starting phase. Math.PI also needs the System import.

@@ -4,6 +4,7 @@
  * with the phase turned by 180 degrees. The static helpers read, convert and write any
  * IAnalogValue.
  */
+using System;
 using System.Numerics;
 using System.Runtime.Serialization;
 using Velteto.CmcSwift.Domain.Core;
@@ -97,6 +98,24 @@
     public static Complex ToComplex (this IAnalogValue value) =>
         Complex.FromPolarCoordinates(value.Amplitude.Value, value.Phase.Value.ToRadian());
 
+    /// <summary>
+    /// The way back from ToComplex. The phase is written in degrees between -180 and 180, so 190°
+    /// comes back as -170°. A zero or NaN magnitude has no direction and leaves the current phase
+    /// untouched.
+    /// </summary>
+    public static void Apply(this IAnalogValue value, Complex valueToApply)
+    {
+        double amplitude = valueToApply.Magnitude;
+        if (amplitude > 0)
+        {
+            Apply(value, amplitude, valueToApply.Phase * 180 / Math.PI);
+        }
+        else
+        {
+            Apply(value, amplitude);
+        }
+    }
+
     public static void Apply(this IAnalogValue value, IAnalogValue valueToApply) =>
         Apply(value, valueToApply.Amplitude.Value, valueToApply.Phase.Value);
 
